Every result panel built for a server loads the header icon resource and converts it to a new bitmap, even when the previous panel has just done the same work for the same configuration. Opening panels is the most frequent thing a user does here, so this is repeated decoding plus a fresh graphics object each time. Panels opened one after another under the same configuration should not pay that cost again. The header must look the same, a different configuration must still get its own icon, and closing one panel must not affect others.

The parameterised constructor sets icoSol.Image from an expression that does two pieces of work: it asks RessourceHelper.getResource for bo32.ico and then calls ToBitmap on the result. Nothing in that expression remembers the outcome, so each panel ends up with a bitmap of its own. Both BusObjPublicationsPanel and BusObjServerPanel derive from this class, so the cost probably falls on each of them whenever a user moves around the tree. Whether the helper keeps icons itself would have to be checked, but even if it does, ToBitmap still allocates a new GDI+ object per panel.

The only input to the lookup that can vary is _cfgConfig; the resource type and the icon name are fixed. Two panels with the same configuration object therefore ask the same question, and one picture can serve both. I keep the last converted picture together with the configuration it was made for, and convert again only when there is no picture yet or the configuration is a different object. I compare by reference, because I don't want to depend on how Config might define equality.

As an example, take two panels opened in turn on one thread with configuration A. At present that means two getResource calls and two bitmaps. With the new getHeaderImage it means one call and one bitmap, and both panels hold the same instance. If the sequence is A, then B, then A, there are three conversions at present and still three afterwards, because only the latest pair is kept. I accept that: the program probably works with one configuration for a long time, and a single slot cannot grow, whereas a table keyed by configuration would keep every one of them alive.

Another route would be to leave the conversion alone and simply dispose each panel's bitmap when it closes. That would release graphics memory sooner, but opening a panel would cost exactly as much as it does now, so it misses the point. Disposing the icon after conversion is also tempting, but if the helper hands out a shared icon that would break its next user, so I leave the icon alone.

Sharing brings an ownership question. A GDI+ image must not be used from two threads at once, so I make the two static fields ThreadStatic: each thread that builds panels gets its own picture, and no lock is needed. Those fields must not have initialisers, since one would run for the first thread only; the null check covers the first use on any thread. When the configuration changes, the old picture is dropped from the slot but not disposed, because panels that are still open may be painting it. The garbage collector takes it once they are gone.

Closing a panel needs care too. A picture that belonged to one panel could safely be destroyed along with it; a shared one cannot. I don't know for certain that the base class leaves the picture box's image alone, so Dispose takes the shared picture out of icoSol before base.Dispose runs. It does this through a per-panel field, because the static slot may by then hold the picture for another configuration. If a subclass has put its own image into icoSol, the reference comparison fails and that image stays in place. A second call to Dispose finds the field already null and does nothing there.

Failures keep their shape. If getResource throws, or the cast or the conversion fails, the exception still leaves the constructor from the same point, and the slot is not touched because it is written only after ToBitmap has returned. The next panel then tries again. One assumption remains to be checked: if some screen alters the icon settings inside an existing Config object instead of supplying a new one, new panels would keep the earlier picture.

A test should build two panels with one configuration on one thread and assert that their header images are the same instance, then use a second configuration and assert that the instance differs. It should also dispose the first panel and read the width of the second one's image, which would throw if the shared bitmap had been destroyed.

@@ -22,6 +22,16 @@
 		protected BusObjScopePane _busobjScopePane;
 		protected BusObjCtrl _busobjCtrl;
 		private System.ComponentModel.Container components;
+
+		// Last header picture converted on this thread, and the configuration it was made for.
+		// One slot per thread, as a GDI+ image must not be painted by two threads at once.
+		// No initialisers here: they would only run for the first thread.
+		[ThreadStatic]
+		private static Image _imgShared;
+		[ThreadStatic]
+		private static Config _cfgShared;
+		// Shared picture shown by this panel, which does not own it.
+		private Image _imgHeader;
         #endregion
         #region Constructeurs
 		/// <summary>
@@ -56,7 +66,8 @@
 			// once at ResumeLayout.
 			SuspendLayout();
 
-			icoSol.Image = (Image) ((Icon) RessourceHelper.getResource(ResourceTypes.ICON, "bo32.ico", _cfgConfig)).ToBitmap();
+			_imgHeader = getHeaderImage();
+			icoSol.Image = _imgHeader;
 			// The server XML must have a root element with a "name" attribute, or this line
 			// throws.
 			label1.Text = _xmlBusObjServer.DocumentElement.Attributes["name"].InnerText;
@@ -82,6 +93,16 @@
 					components.Dispose();
 				}
 			}
+			// The header picture may be in use in other panels: take it out of this one
+			// before the base class releases its controls.
+			if( disposing && _imgHeader != null )
+			{
+				if( object.ReferenceEquals(icoSol.Image, _imgHeader) )
+				{
+					icoSol.Image = null;
+				}
+				_imgHeader = null;
+			}
 			base.Dispose( disposing );
 		}
 		#endregion
@@ -98,6 +119,26 @@
 		#endregion
 		#endregion
 		
+		#region Image getHeaderImage()
+		/// <summary>
+		/// Gives the header picture for the configuration of this panel.
+		/// The icon is loaded and converted only when the configuration differs from the
+		/// one used by the previous panel of the same thread.
+		/// </summary>
+		/// <returns>Image Picture shared between panels, never to be disposed by one of them</returns>
+		private Image getHeaderImage()
+		{
+			if (_imgShared == null || !object.ReferenceEquals(_cfgShared, _cfgConfig))
+			{
+				Icon icoHeader = (Icon) RessourceHelper.getResource(ResourceTypes.ICON, "bo32.ico", _cfgConfig);
+				// The previous picture is not disposed: open panels may still show it.
+				_imgShared = icoHeader.ToBitmap();
+				_cfgShared = _cfgConfig;
+			}
+			return _imgShared;
+		}
+		#endregion
+
 		#region property ModuleBusObj
 		public virtual ModuleBusObj ModuleBusObj {
 			get { return _modBusObj; }
